The three cycle time results, for a board in a line, for a board, and for a recipe, hand over only a raw list of rows. Anyone who wants the quickest entry has to search that list, and must remember that a cycle time of 0 can simply mean the value was absent from the message. Each of these results should be able to give its quickest row directly. Rows without a positive cycle time must not count, the earliest row should win a tie, and a missing or unusable list should give null. Serialized messages must stay as they are.

Each of the three cycle time results exposes its data as a Rows list and offers nothing for reading it beyond a ToString override for log text. The question these results most naturally answer is which entry is quickest, and today every consumer has to work that out alone. The need comes from the contract itself, so the answer belongs on the result types.

The search looks trivial but has a trap. CycleTime is probably a plain int member on each row, and the serializer leaves an int at 0 when its element is missing from an incoming message. A straightforward minimum therefore picks the row that says nothing about its time. I treat only values above 0 as usable. A true cycle time of 0 makes no physical sense for placing a board, so I lose nothing real by passing it over, and a negative value is excluded by the same comparison.

Take a board-in-line result whose rows carry 42, 0, 37 and 37 in that order. With the present lines a caller has only Rows, and sorting it by CycleTime and taking the first element yields the second row, with 0. With the new method the 0 row is filtered out and the third row comes back, the first of the two with 37. OrderBy in LINQ to Objects is a stable sort, so the tie goes to the earlier row without further code. If the rows carry only 0 and 0, the filter leaves nothing and FirstOrDefault gives null.

Rows itself can be null. The data contract serializer does not run constructors when it reads a message, so a list started in a constructor does not help on the receiving side if the element is missing. The method checks for that and returns null, the same answer as for a list with no usable time. A null entry inside the list is possible too when a message contains a nil element, so the filter skips it before it reads CycleTime. I prefer null to an exception because having no known quickest row is an ordinary outcome of a query.

I return the whole row and not just the number, since a bare minimum would leave the caller searching again for the setup or line it belongs to. The identity held at the top of the result, such as BoardIdentity or RecipeIdentity, is already at hand on the same object. For the board and recipe results the choice runs across everything in Rows, whichever line an entry concerns. A caller who wants the best within one line still filters Rows, and I see no reason to build that in now.

I make it a method and not a property with a DataMember attribute. These types opt their members into serialization with that attribute, so a method has no effect on the messages and peers built against the present contract notice nothing. Storing the quickest row as a serialized member would change the wire format and could also disagree with the list. The method reads Rows on each call and does not reorder it, so the order a caller sees in the list stays as received.

The three row types are separate classes, and the change introduces no common base or interface for them. A shared helper would need one, or a selector delegate, and for one short query that costs more than it saves. I repeat the small body in each result, which matches how the ToString overrides are already written out per class. The query needs System.Linq, so the using directive joins the others, and the header comment, which says the only logic is the ToString overrides, has to mention the new behaviour.

Tests should pin down, for each of the three results, the 42, 0, 37, 37 case including which of the tied rows is returned, a list holding only zeros, an empty list, and Rows set to null. One more test should serialize a result and confirm that its XML contains only the existing members.

@@ -4,11 +4,13 @@
  * sometimes with one or more Identity members alongside. Every class is a DataContract in one
  * shared XML namespace, so the Name and Namespace strings, not the C# class names, decide how an
  * instance is matched on the wire. Beyond the constructors that start Rows as an empty list, the
- * only logic is the ToString overrides. These build one line of log text through AppendFormatSafe
+ * only logic is GetFastestRow on the cycle time results and the ToString overrides. The overrides
+ * build one line of log text through AppendFormatSafe
  * and Log from the common utilities, swallow any exception, and return whatever they had appended
  * by then.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
@@ -478,6 +480,21 @@
         [DataMember]
         public List<QueryForCycleTimesOfBoardInLineResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Returns the row with the lowest positive CycleTime, the earliest one on a tie, or null if
+        /// there is none. A CycleTime of 0 may stand for an absent element, so it never counts.
+        /// </summary>
+        public QueryForCycleTimesOfBoardInLineResultRow GetFastestRow()
+        {
+            if (this.Rows == null)
+            {
+                return null;
+            }
+            return this.Rows.Where(row => row != null && row.CycleTime > 0)
+                .OrderBy(row => row.CycleTime)
+                .FirstOrDefault();
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -545,6 +562,21 @@
         public Identity BoardIdentity { get; set; }
         [DataMember]
         public List<QueryForCycleTimesOfBoardResultRow> Rows { get; set; }
+
+        /// <summary>
+        /// Returns the row with the lowest positive CycleTime across all lines, the earliest one on a
+        /// tie, or null if there is none. A CycleTime of 0 may stand for an absent element.
+        /// </summary>
+        public QueryForCycleTimesOfBoardResultRow GetFastestRow()
+        {
+            if (this.Rows == null)
+            {
+                return null;
+            }
+            return this.Rows.Where(row => row != null && row.CycleTime > 0)
+                .OrderBy(row => row.CycleTime)
+                .FirstOrDefault();
+        }
 
         public override string ToString()
         {
@@ -614,6 +646,21 @@
         [DataMember]
         public List<QueryForCycleTimeOfRecipeResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Returns the row with the lowest positive CycleTime across all lines, the earliest one on a
+        /// tie, or null if there is none. A CycleTime of 0 may stand for an absent element.
+        /// </summary>
+        public QueryForCycleTimeOfRecipeResultRow GetFastestRow()
+        {
+            if (this.Rows == null)
+            {
+                return null;
+            }
+            return this.Rows.Where(row => row != null && row.CycleTime > 0)
+                .OrderBy(row => row.CycleTime)
+                .FirstOrDefault();
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
